When the player eats food and the absorption bonus fires, the bonus skill starts the moment the food's own effect ends. Nothing marks the hand-over, so the two effects run together and it is hard to tell that a second one came from absorption.

Give the bonus a short introduction of its own: a magic sound, then a pause as long as the one after an item is revealed, and only then the skill. If no bonus skill is available, there should be no sound and no delay. Which skill is picked, and how likely each is, must not change.

After the item's own Use has finished, UseItemInternal checks for food that does not carry DisabledAbsorbMagicItem and an actor that has AbsorbMagicItem. It then builds a filtered list of skills from Player.SkillEntries, picks an index by weight and immediately yields that skill's Use. There is no sound and no wait between the two Use calls. From the player's side the food's effect and the bonus are one continuous run, although the second is a separate and random event.

The same method already has a rhythm for a comparable moment. When an unidentified drink or scroll is revealed, it waits 0.45 seconds before the effect starts. The bonus deserves the same beat. I want both waits to come from one value, because they serve the same purpose and should stay equal if somebody tunes the pacing. That is why I introduce EffectPauseSeconds at 0.45f and use it for the reveal as well. The reveal keeps its present length, and its comment no longer needs to state the number.

The cue must depend on a skill actually having been picked. Playing it as soon as the ability check passes would be simpler, but it would announce a bonus that never comes whenever every entry is ineffective or has probability zero. So the choice has to be settled first. I move the filtering and the weighted pick into ChooseBonusSkill, which returns the skill, or null when the filtered list is empty. The coroutine then reads as choose, announce, use, and the method that picks has no timing in it. Keeping it all inline would also work, but it would put presentation at the bottom of an already deep nest of selection code.

I leave the two outer conditions where they are, so the helper is a plain method called only when the bonus is possible. Moving the whole bonus into a nested coroutine is the obvious alternative. I avoid it because every item use would then yield into it, even a potion, and that could cost a frame depending on how the coroutine runner resumes. With the present conditions kept in place, non-food items pass this point exactly as they do now.

Take three entries that are all effective on the actor, with probabilities 0, 5 and 2. Today the first is dropped, the other two are weighted 5 and 2, and the chosen one is used at once. With the new lines the same two skills go to ChooseWithProbability with the same weights and the same sys.Random, so the pick is distributed as before. The difference is that PlayerMagic plays and 0.45 seconds pass before Use begins. Now take the same food with entries whose skills are all ineffective. Today the list is empty and nothing happens. Afterward ChooseBonusSkill returns null, and again nothing happens: no sound, no wait and no random draw.

One ordering detail matters. IsEffective is still evaluated after the food's Use has finished, so a skill that the meal itself has made pointless is still filtered out. It now runs just before the pause instead of just before the skill. I expect nothing to alter the actor during that wait, since this sequence is probably what holds the turn, but that is worth confirming in play. PlayerMagic seems the right sound by its name; whether it sits well after the eating sound is also something to judge by ear.

Both ActPlayerUseItem and ActPlayerUseFootItem return UseItemInternal, so baggage and floor food gain the cue alike, and its signature stays as it is. The two identify actions call only Anim_UseItem, so they are not affected. Callers will notice that a turn with a bonus lasts 0.45 seconds longer.

A test should pin down the order: food effect, sound, wait, bonus skill. It should also check that an empty filtered list gives neither sound nor wait, that zero-probability entries are never picked, and that food with DisabledAbsorbMagicItem never reaches the choice. With a fixed random source, the selected skill should match what the present code selects.

@@ -3,8 +3,8 @@
  * for the category. It then clears that category's sealing, plays the matching animation and adds
  * satiety for potions. An unidentified drink or scroll is revealed next, and then the item's Use
  * runs, with or without a target. Afterward, food can trigger a bonus skill chosen by weight from
- * the player's entries. CreatePlayerUseItemActRecord maps foot or baggage, with or without a
- * target, to four record kinds.
+ * the player's entries; a sound and a short pause announce it. CreatePlayerUseItemActRecord maps
+ * foot or baggage, with or without a target, to four record kinds.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,9 @@
 
 namespace InGame {
     public abstract class ActPlayerUseItemBase : ActPlayerBase {
+        // Pause in seconds that sets a reveal or a bonus skill apart from the effect around it.
+        private const float EffectPauseSeconds = 0.45f;
+
         protected ActPlayerUseItemBase(Player player)
             : base(player) {
         }
@@ -64,6 +67,28 @@
             Player.ActivateStatusIcon();
         }
 
+        /// <summary>
+        /// Chooses the bonus skill for eaten food, or returns null when no entry qualifies. An entry
+        /// counts only if its skill is effective on the actor and its probability is above zero.
+        /// Example: effective entries with probabilities 0, 5 and 2 yield two skills weighted 5 and 2.
+        /// </summary>
+        private SkillBase ChooseBonusSkill(DungeonItem item, MainSystem sys) {
+            var skills = new System.Collections.Generic.List<SkillBase>();
+            var skillWeights = new System.Collections.Generic.List<int>();
+            foreach(var entry in Player.SkillEntries) {
+                // Each skill is built with an Item owner that uses the food's master.
+                var skill = SkillFactory.Create(entry.Skill, new SkillOwner(SkillOwnerType.Item, entry.Skill.Id, null, item.Master));
+                if(skill.IsEffective(Actor) && entry.Probability > 0) {
+                    skills.Add(skill);
+                    skillWeights.Add(entry.Probability);
+                }
+            }
+            if(skills.Count == 0) {
+                return null;
+            }
+            return skills[GameUtils.ChooseWithProbability(skillWeights.ToArray(), sys.Random)];
+        }
+
         protected IEnumerator UseItemInternal(DungeonItem item, bool isForceTurnAroundFront, DungeonItem targetItem, MainSystem sys) {
             sys.Msg.UseItem(item);
 
@@ -100,8 +125,8 @@
                 case ItemCategoryType.Reading:
                     if (item.IsUnidentified) {
                         RevealUnidentifiedItem(item, ItemIdentificationState.NotIdentified, null, sys);
-                        // The 0.45 second pause happens only when a reveal took place.
-                        yield return new WaitForSeconds(0.45f);
+                        // This pause happens only when a reveal took place.
+                        yield return new WaitForSeconds(EffectPauseSeconds);
                     }
                     break;
             }
@@ -114,25 +139,15 @@
             }
 
             // The bonus needs food that doesn't disable absorption and an actor with
-            // AbsorbMagicItem. An entry counts only if its skill is effective on the actor and its
-            // probability is above zero. Example: effective entries with probabilities 0, 5 and 2
-            // yield two skills weighted 5 and 2, and the chosen index picks from that filtered
-            // list. With no entries left, nothing happens.
+            // AbsorbMagicItem. With no skill to choose, there is no sound and no pause either.
             if (item.Type == ItemCategoryType.Foods && !item.HasAbility(AbilityType.DisabledAbsorbMagicItem)) {
                 if (Actor.HasAbility(AbilityType.AbsorbMagicItem)) {
-                    var skills = new System.Collections.Generic.List<SkillBase>();
-                    var skillWeights = new System.Collections.Generic.List<int>();
-                    foreach(var entry in Player.SkillEntries) {
-                        // Each skill is built with an Item owner that uses the food's master.
-                        var skill = SkillFactory.Create(entry.Skill, new SkillOwner(SkillOwnerType.Item, entry.Skill.Id, null, item.Master));
-                        if(skill.IsEffective(Actor) && entry.Probability > 0) {
-                            skills.Add(skill);
-                            skillWeights.Add(entry.Probability);
-                        }
-                    }
-                    if(skills.Count > 0) {
-                        var index = GameUtils.ChooseWithProbability(skillWeights.ToArray(), sys.Random);
-                        yield return skills[index].Use(Actor, sys);
+                    var bonusSkill = ChooseBonusSkill(item, sys);
+                    if(bonusSkill != null) {
+                        // Announce the bonus so that it stands apart from the food's own effect.
+                        sys.Play(SoundEffects.PlayerMagic);
+                        yield return new WaitForSeconds(EffectPauseSeconds);
+                        yield return bonusSkill.Use(Actor, sys);
                     }
                 }
             }
